The stone shop does not cope when the server has nothing usable to show. If the item answer carries no list, opening the shop breaks partway; if the list is empty, the player gets a blank screen with no explanation. The legal-notice buttons have the same gap: a missing notice still opens a page with nothing in it, and a missing help list or unreadable notice text stops the request midway. In each case the player should get a short closable message and be able to carry on. Shops with items and readable notices must behave as they do today.

The shop and its notice pages both take their content from the server, and both assume that something usable comes back. `stoneList` has no initial value, and the response callback copies `res.pay_items` into it unchecked. The comment above that request even says that the code below relies on `stoneList` having been filled. In `connectServer`, `mstHelp` starts as null, receives `res.help_data` unchecked and goes straight into a `foreach`. The summary admits that `hData` stays null when no entry matches.

These gaps show up in two ways. A null list makes the coroutine throw, and Unity then stops it, so nothing after that point runs. In `connectServer` this is especially bad because `UIManager.ConnectingMask(true)` has already been called, so the mask probably stays over the screen. An empty result does not throw, but it leaves the player with a blank list or an empty page and no reason for it.

For the item list, I want one representation of "nothing to sell", and an empty array is the natural one. The field starts as an empty array, and the callback turns a null `pay_items` into another. That covers a response without a list, and also a request that finishes without ever calling the callback. The sort and the button loop can then run over zero entries without special treatment, so no null checks have to be scattered through the later code.

Next comes the question of where to tell the player. Stopping right after the fetch looks tempting, but the buttons are only built when `PurchaseResult.RESTORE_FINISH` arrives, and that result comes from an inventory query. The query probably also settles purchases left over from an earlier session, and an empty catalogue is no reason to skip it. An empty list goes through the query today, so I keep that order and put the check in the `RESTORE_FINISH` case, just before the template button is activated.

Take an answer whose `pay_items` is an empty array. Under the present lines, `RESTORE_FINISH` switches `buttonPre` on, the loop clones nothing, and the template is hidden again, which leaves a blank list. Under the new lines, `stoneList.Length` is 0, so the popup opens and the case ends before the template is touched. If `pay_items` is null instead, the field becomes an empty array and the same message appears. With three items the length is 3, the check is passed over, and the loop clones three buttons as before.

The notice side has a third failure besides the missing list and the missing entry. `APIBase.ToObject<HelpData>` runs on whatever `help.content` holds, and text that does not parse will probably throw from inside the loop. That ends the coroutine with the mask still raised, just as a null list does. I catch the failure around the conversion only and log it through `Debug.Log`, which the loop already uses. A broken entry then counts as an absent one. The price of a broad catch is that it would also hide an unexpected fault in the conversion, and the log line with the entry id and the exception message is there to keep such a fault traceable.

The order inside that block matters. `title` is assigned after the conversion, so an entry that fails to parse changes neither `hData` nor `title`. The summary says that a later match overwrites an earlier one, and this still holds for entries that convert. If a readable entry is followed by an unreadable one with the same id, the readable one is kept together with its own title, which serves the player better than refusing to show anything.

As an example, suppose the requested id is 7 and the answer holds only entries 3 and 5. Today neither matches, `hData` stays null, and the overlay `ResponseMenuContentBase` is loaded all the same. With the new check, the mask is cleared, a message says there is nothing to display, and the coroutine ends before that overlay is requested. If entry 7 exists with valid content, `hData` is set, the check does not fire, and the page loads along the existing path.

A conversion can also return null without throwing, for instance if the parser accepts empty text. Testing `hData` after the loop catches that as well, which a separate "was an entry found" flag would miss. It also means that a null help list, an absent entry and unreadable text all end in the same place, so the mask only has to be cleared once for the three of them. I clear it before opening the popup so that the close button is not left behind it.

Both messages go through a small private method, `showNotice`, which opens `PopUpMenu` with a close button. `OpenDialog` is the other candidate, but it wants a handler for the button, and here there is nothing to do afterwards. Returning to the title would be too harsh when the only problem is missing content. The popup passes false as the last argument to `LoadOverlay`, which probably keeps the shop open underneath; that is worth confirming on a device.

For callers, nothing changes in how the menu is opened or driven. Other screens load it as an overlay by name, and the gacha tests call `OnClickedAgeButton` with a button object; neither the name nor that signature is affected. The visible differences are the two popups and the fact that a null list no longer aborts the coroutine. The comments that describe the old assumptions have to be reworded along with the code, since they would otherwise be wrong.

Tests should pin down the item side with a null list, an empty list and a filled one: the first two give one popup and no cloned buttons, the last gives one button per item and no popup. On the notice side they should cover a null help list, no matching id, content that fails to convert, and a readable entry followed by a broken one with the same id. The first three should end with the mask cleared and a popup, and the last should still open the page with the title of the readable entry.

@@ -75,8 +75,10 @@
 
 	/// <summary>
 	/// メニューと各魔光石ボタンのリスト
-	/// </summary>
-	MstMagicStone[] stoneList;
+	/// Never null. It is empty until the items arrive, and stays empty when there is nothing to
+	/// sell.
+	/// </summary>
+	MstMagicStone[] stoneList = new MstMagicStone[0];
 
 	#region LoadCallback
 	/// <summary>
@@ -183,14 +185,15 @@
 		// アプリ内課金アイテムマスタGET
 		mediaID = 2;
 
-		// The response callback stores this month's spend and the item list, and the code below
-		// relies on stoneList having been filled.
+		// The response callback stores this month's spend and the item list. A missing list is
+		// stored as an empty one, so the code below runs either way and RESTORE_FINISH tells the
+		// player that there is nothing to buy.
 		yield return ModelManager.SetCoroutine (
 			ModelManager.MenuDataModel.GetPayItems (
 				mediaID,
 				(GetPayItemsResponseParam res) => {
 				monthlyCharge = res.monthly_charge;
-				stoneList = res.pay_items;
+				stoneList = res.pay_items ?? new MstMagicStone[0];
 			}));
 
 		List<MstMagicStone> wList = new List<MstMagicStone>();
@@ -366,6 +369,15 @@
 				DefaultHeader.HeaderUpdate();
 				int cnt = 0;
 
+				// With nothing to sell, the template stays hidden and a popup explains the empty
+				// list. The check waits for this result so that the inventory query runs even when
+				// the shop has no items.
+				if (stoneList.Length == 0)
+				{
+					showNotice("現在購入できる魔光石がありません。\n時間をおいて再度お試しください");
+					break;
+				}
+
 				// The template is activated before cloning so the clones start active, and it is
 				// hidden again afterwards.
 				buttonPre.gameObject.SetActive(true);
@@ -412,6 +424,18 @@
 		UIManager.NextScene("BootMenu", true, false, null);
 	}
 
+	/// <summary>
+	/// Tells the player that the server had nothing to show. The popup has only a close button, and
+	/// nothing else happens when it is pressed.
+	/// </summary>
+	void showNotice(string message)
+	{
+		UIManager.LoadOverlay("PopUpMenu", "Overlay", (GameObject res) =>
+		{
+			res.GetComponent<PopUpMenu>().setPopMenu(message, "閉じる", true, 350);
+		}, false);
+	}
+
 	public void closeButton()
 	{
 		SoundManager.PlaySEWithSeNo(SeNo.Cancel, 0.0f, 1.0f);
@@ -440,19 +464,22 @@
 	/// <summary>
 	/// Fetches the help master, picks the entry with the matching id (a later match overwrites an
 	/// earlier one), turns its content into HelpData and opens it as a rule page with the back
-	/// button disabled. If no entry matches, hData stays null and the title stays empty.
+	/// button disabled. An entry whose content cannot be read is passed over. If no readable entry
+	/// matches, or the help list is missing altogether, no page opens and a popup tells the player
+	/// instead.
 	/// </summary>
 	IEnumerator connectServer(int id)
 	{
 		UIManager.ConnectingMask(true);
 
 		// ヘルプマスターGET
-		MstHelp[] mstHelp = null;
+		// A missing list is handled as an empty one, in which no entry matches.
+		MstHelp[] mstHelp = new MstHelp[0];
 		yield return ModelManager.SetCoroutine(
 			ModelManager.MenuDataModel.GetHelpMaster(
 				(int)MstHelp.HelpID.GetUserInformation,
 				(GetHelpMasterParam res) => {
-					mstHelp = res.help_data;
+					mstHelp = res.help_data ?? new MstHelp[0];
 				}));
 
 		// ヘルプマスタ解析
@@ -462,13 +489,31 @@
 		foreach (var help in mstHelp){
 			if (help.id == id)
 			{
-				hData = (HelpData)APIBase.ToObject<HelpData>(help.content);
-				title = help.title;
+				// The title is set only after the content has been read, so a broken entry leaves
+				// both values as they were.
+				try
+				{
+					hData = (HelpData)APIBase.ToObject<HelpData>(help.content);
+					title = help.title;
+				}
+				catch (Exception e)
+				{
+					Debug.Log("id" + help.id + " content unreadable: " + e.Message);
+				}
 			}
 			
 			Debug.Log("id" + help.id + "headder" + help.title);
 		}
 
+		// Without HelpData the rule page would be empty, so a popup is shown in its place. The mask
+		// is cleared first to leave the popup's close button reachable.
+		if (hData == null)
+		{
+			UIManager.ConnectingMask(false);
+			showNotice("表示できる情報がありません。\n時間をおいて再度お試しください");
+			yield break;
+		}
+
 		// UIヘルプメニュー呼び出し
 		UIManager.LoadOverlay("ResponseMenuContentBase", "Overlay", (GameObject obj) =>
 		{
